When a locked task card's countdown runs out, the card restores its description and claim button by itself, but the panel that owns it never learns of it. Let an owner optionally be told which card finished, so it can fetch fresh task data. Existing owners must keep working unchanged.

At the end of a countdown the card puts back model.Tpl.desc, switches the claim button on and sets cor to null, and that is all. The only delegate Init accepts is del, which belongs to the claim click. So an owner has no signal that the wait is over, and the card goes on offering whatever task its model already held. The owner is the one that can ask for a new task, since it already builds requests from Model(), so it needs to hear about the moment.

I add a second, optional Action<TaskItemUICtr> to Init and keep it in its own field. Reusing del would be wrong: the panel passes BtnFetchTask there, which reads the TaskId and builds a claim request, so a finished timer would look like a claim. Polling from the owner would need the card to expose its coroutine state. An optional parameter defaulting to null leaves the existing call tic.Init(BtnFetchTask) compiling as it stands, and passing the card itself matches the shape of the existing callback.

The position of the call matters. A natural response from the owner is to show a new task or start another countdown on the same card, and the latter probably stores a new coroutine in cor. If the callback ran before cor = null, that fresh handle would be wiped and the new countdown could no longer be stopped through it. So the callback comes last, after the description, the button and cor are settled, and nothing afterwards can overwrite what the owner does. One caution for owners: restarting with a time that has already passed would probably bring the callback straight back, so they should fetch new data first.

With Init(BtnFetchTask), the new field is null and the end of a countdown does just what it does today. With Init(BtnFetchTask, OnTimerEnd), where OnTimerEnd is the owner's handler, today's signature rejects the second argument; afterwards OnTimerEnd receives this card once per completed countdown. A test should pin down both cases, and also that a countdown started from inside the handler can still be stopped by the card.

@@ -70,14 +70,22 @@
         Coroutine cor;
 
         /// <summary>
+        /// 倒计时结束回调委托
+        /// </summary>
+        Action<TaskItemUICtr> delTimerEnd;
+
+        /// <summary>
         /// 初始化
         /// </summary>
         /// <param name="_Model"></param>
-        public void Init(Action<TaskItemUICtr> _Model)
+        /// <param name="_TimerEnd">倒计时结束回调，可不传</param>
+        public void Init(Action<TaskItemUICtr> _Model, Action<TaskItemUICtr> _TimerEnd = null)
         {
             // BtnGetClick invokes del with this card, and the owner reads Model() to build its
             // request.
             del = _Model;
+            // Optional: tells the owner that this card's countdown has run out.
+            delTimerEnd = _TimerEnd;
             texName = GetTex("TexName");
             texDesc = GetTex("TexDesc");
             texNum = GetTex("TexNum");
@@ -231,6 +239,13 @@
             }
             btnGet.gameObject.SetActive(true);
             cor = null;
+
+            // Must stay last: the owner may call ShowInfo or RefreshTimer on this card from the
+            // callback, and a newly stored cor must not be cleared afterwards.
+            if (null != delTimerEnd)
+            {
+                delTimerEnd(this);
+            }
         }
 
         /// <summary>
